SaveToTemp writes the collection's files once and then keeps returning a path into that first copy. If entries are added, removed, replaced or renamed afterwards, the directory is out of date, and the returned path may name a file that was never written. The same happens after a failed first save, or when the temp directory has been cleaned up. We want every successful SaveToTemp call to leave files matching the current entries, without rewriting files whose entries are unchanged. A deserialized collection should get its own directory, and DeleteFromTemp should tolerate one that is already gone.

SaveToTemp decides whether to write anything by looking only at _pathToTemp. When the field is null, it creates a temp directory, stores the path and passes it to SaveToDirectory. On every later call the field is set, the block is skipped, and the method goes straight to combining the stored path with the name of the first entry. The comment in the block admits the consequence: later changes are not written unless DeleteFromTemp runs first.

The awkward part is that the returned path is computed from the live collection while the files come from an old one. Take a collection holding a.dat. The first call writes it and returns the path to a.dat. If an entry x.dat is then inserted at the front, the second call returns a path ending in x.dat, and nothing has ever written that file. With b.dat appended instead, the path is right but b.dat is missing beside it.

A second hole sits in the order of the two statements. The field is assigned before SaveToDirectory runs, so if writing throws halfway, the field is already set. The next call then skips the block and returns a path as though the save had worked. A flag meaning "a directory was created" is being read as "the files are complete", and those are different facts.

So I need a record of what is really on disk. I keep a dictionary from file name to the entry whose content was written under that name. Each SaveToTemp call compares the current entries with it, deletes files whose names are no longer used, and writes those that are new, replaced or missing. In the x.dat example the second call now writes x.dat, leaves a.dat alone, and returns a path that exists.

The simplest alternative is to delete the directory and start afresh on each call. I reject it because a caller may hold an earlier path: the UnscramblerX prediction code, for one, stores the result of SaveToTemp in a field. Keeping the directory means such a path stays good as long as its entry is still there. Rewriting every file on any change is also worse, since a file that another program has open could then make a call fail although its entry never changed.

Overriding the list's mutators to mark the collection as dirty is not available either. The class derives from List, whose Add and Remove are not virtual, and hiding them would miss changes made through a base reference. Comparing at the moment of saving sees the result of any mutation, however it was made, and costs one pass over the entries plus a file existence check for each unchanged one.

The comparison is by reference and by name. A replaced entry is a different object, and a renamed entry appears under a new key while its old key becomes obsolete. What it cannot see is new bytes put inside the same entry object under the same name. Detecting that would mean hashing or copying the content, which is heavy for what may be large files, so I state the limit in the method's documentation and leave DeleteFromTemp as the way to force a fresh copy.

Two entries with the same name can only occupy one file. I let the last one in the collection win, which is what writing them in list order gives and should agree with SaveToDirectory. Building the name lookup first means a duplicate is written once, and removing the later duplicate makes the earlier one current again: its reference differs from the recorded one, so the file is rewritten.

Failure needs care inside a single write as well. Before saving an entry I set its record to null, and only after Save returns do I store the entry. If Save throws partway, the null never equals a real entry, so the next call writes the file again. The key stays in the record meanwhile, so if that entry is dropped from the collection instead, any half-written file is still cleaned away.

Obsolete files go before new ones are written. That matters on a file system that ignores case: renaming A.dat to a.dat makes the old name obsolete, and deleting it after the write would remove the new file. One corner remains there. If a collection holds two names differing only in case, they share one file while having two records, so swapping their order is not noticed. I accept that rather than fold case, which would lose a file on a case-sensitive system.

Temp folders can also be emptied from outside. The update therefore begins with Directory.CreateDirectory, which does nothing when the directory exists, and an entry counts as current only if its file is still there. Today a cleaned-up directory leads to a dead path; with the new check the files come back at the same place. DeleteFromTemp gets the matching treatment: it currently calls Directory.Delete whenever the field is set, which throws if the directory has vanished and leaves the field set, so I test for existence first.

Serialization shapes the last decision. _pathToTemp is an ordinary field, so a binary-serialized copy can carry its source's directory. If that copy began updating the directory, it could overwrite files the source instance believes are current. I mark the new record NonSerialized, which keeps it out of the stored data, and use its absence as the sign that this instance has not written anything itself. Such a copy then creates its own directory on the first SaveToTemp.

For existing callers the ordinary sequence is unaffected: a first call creates a directory and writes the files, a repeated call without changes writes nothing and returns the same path, and an empty collection still throws the same ArgumentException. DeleteFromTemp still removes the whole directory, including anything others put there, whereas the update only deletes files under names that the collection itself has written. If the deletion throws on a locked file, both fields survive, and a later SaveToTemp restores whichever files of the current entries were already removed.

Tests should pin down the changes one at a time: append, insert at the front, remove, replace under the same name and rename, checking the directory's file names, their contents and the returned path after each. Another should confirm that an unchanged file is not rewritten, for instance by altering it on disk and seeing the alteration survive an append. I would also cover a file deleted between two calls, a directory deleted before either method runs, a foreign file that stays during an update, and a save that fails once and then succeeds.

@@ -18,10 +18,18 @@
     public class NamedByteDataCollection : List<NamedByteData>
     {
         /// <summary>
-        /// Set by SaveToTemp and cleared by DeleteFromTemp; while set, SaveToTemp reuses the
-        /// earlier files instead of writing again.
+        /// The temp directory, set by SaveToTemp and cleared by DeleteFromTemp. A deserialized
+        /// instance can carry the directory of the instance it was serialized from.
         /// </summary>
         private string _pathToTemp;
+
+        /// <summary>
+        /// The files this instance has written to the temp directory: the file name and the entry
+        /// whose content it holds. The entry is null if writing the file did not complete. The
+        /// record itself is null as long as this instance has no temp directory of its own.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, NamedByteData> _tempFiles;
 
         [XmlIgnore]
         public string Name
@@ -139,7 +147,9 @@
         }
 
         /// <summary>
-        /// Saves the content of this collection to the temp directory.
+        /// Saves the content of this collection to the temp directory. Further calls use the same directory
+        /// and bring it up to date with entries that were added, removed, replaced or renamed. Data changed
+        /// inside an entry that was already saved is not noticed; call DeleteFromTemp first in that case.
         /// </summary>
         /// <returns>Returns the path to the first file of the collection which can be seen as the master file which
         /// represents the whole collection.</returns>
@@ -150,24 +160,25 @@
                 throw new System.ArgumentException("Can not store the content of this collection. The collection is empty.");
             }
 
-            // just create it if it's necessary
-            if (this._pathToTemp == null)
+            // The path alone may belong to another instance after deserialization, so the record of
+            // written files decides whether a directory has to be created.
+            if (this._tempFiles == null)
             {
                 this._pathToTemp = FileSystemUtility.CreateTempDirectory();
-                // Later changes to the collection are not written once the temp directory exists;
-                // DeleteFromTemp must run first.
-                this.SaveToDirectory(this._pathToTemp);
-            }
+                this._tempFiles = new Dictionary<string, NamedByteData>();
+            }
+
+            this.UpdateTempDirectory();
 
             return Path.Combine(this._pathToTemp, this.First().Name);
         }
 
         /// <summary>
-        /// Deletes the files stored by the call SaveToTemp.
+        /// Deletes the files stored by the call SaveToTemp. Does nothing if they are already gone.
         /// </summary>
         public void DeleteFromTemp()
         {
-            if (this._pathToTemp != null)
+            if (this._pathToTemp != null && Directory.Exists(this._pathToTemp))
             {
                 // Removes the whole temp directory recursively, including any files added to it by
                 // others.
@@ -175,6 +186,75 @@
             }
 
             this._pathToTemp = null;
+            this._tempFiles = null;
+        }
+
+        /// <summary>
+        /// Brings the files in the temp directory in line with the current entries.
+        /// </summary>
+        private void UpdateTempDirectory()
+        {
+            // The directory may have been cleaned up from outside since the last call.
+            Directory.CreateDirectory(this._pathToTemp);
+
+            // Entries with the same Name share one file, the last one wins.
+            var entriesByName = new Dictionary<string, NamedByteData>();
+            foreach (var nbd in this)
+            {
+                entriesByName[nbd.Name] = nbd;
+            }
+
+            // Remove first: on a case-insensitive file system an obsolete name can refer to the
+            // same file as a new one.
+            this.RemoveObsoleteTempFiles(entriesByName);
+
+            foreach (var entry in entriesByName)
+            {
+                var filePath = Path.Combine(this._pathToTemp, entry.Key);
+                if (this.IsTempFileCurrent(filePath, entry.Key, entry.Value) == false)
+                {
+                    // The record stays null if saving fails, so the next call writes the file again.
+                    this._tempFiles[entry.Key] = null;
+                    entry.Value.Save(filePath);
+                    this._tempFiles[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files written by this instance whose names are no longer used by any entry.
+        /// Files added to the directory by others are left alone.
+        /// </summary>
+        /// <param name="entriesByName">The current entries by their names.</param>
+        private void RemoveObsoleteTempFiles(Dictionary<string, NamedByteData> entriesByName)
+        {
+            var obsoleteNames = this._tempFiles.Keys.Where(n => entriesByName.ContainsKey(n) == false).ToList();
+            foreach (var name in obsoleteNames)
+            {
+                var filePath = Path.Combine(this._pathToTemp, name);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                this._tempFiles.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the temp file still exists and was completely written from the given entry.
+        /// </summary>
+        /// <param name="filePath">The path of the temp file.</param>
+        /// <param name="name">The name under which the file is recorded.</param>
+        /// <param name="entry">The entry the file has to represent.</param>
+        /// <returns>True if the file does not have to be written again.</returns>
+        private bool IsTempFileCurrent(string filePath, string name, NamedByteData entry)
+        {
+            NamedByteData writtenEntry;
+
+            return this._tempFiles.TryGetValue(name, out writtenEntry)
+                && ReferenceEquals(writtenEntry, entry)
+                && File.Exists(filePath);
         }
     }
 }
